Drawing a level in separate coloured and uncoloured passes goes wrong when a block that has already been coloured is given a raised type again. The uncoloured pass then works out the wrong number of blocks: it can draw a leftover block from an earlier batch, or fail with an exception in the middle of a frame. The coloured pass shows such a block with the plain model. Each pass should draw exactly the blocks that belong to it, with the model of their current type, and should issue no draw for an empty group.

RenderSelected splits the blocks by the beenJumpedOn flag: PlayerOnes draws the coloured ones, NotJumpedOn the rest. Both passes size their arrays from running totals, not from the blocks they are about to copy. That is only safe while every coloured block has type zero, and the old comment in the PlayerOnes pass says as much: blocks are marked jumped on only while they are type zero. That describes the moment of marking. It says nothing about what happens to the type afterwards.

Nothing in the type helpers protects that assumption. BlockTypeSet moves one count from the old slot to the new one and stores the type, without looking at beenJumpedOn at all. It is protected, so a derived level can call it at any time, and W3_L5_Thunder does call it to put block 21 at BlockType.Two. Whether that happens before or after the block is coloured still has to be checked in that level, but the base class permits both, so its rendering should cope with both.

The arithmetic in the NotJumpedOn pass is where it breaks. It starts from numBlocks minus blocksColoured and then subtracts blocktypeCounts for types one to three. Those counts include every block of the type, coloured or not. A coloured block that is raised is therefore subtracted twice, once through blocksColoured and once through its type slot, while the copying loop skips it because of its flag.

Take 25 blocks, 5 of them coloured, all of type zero, and then one of the coloured ones is set to type one. Today size starts at 20. The type one slot holds 1, so size drops to 19 and the arrays are resized to one element. No block matches type one and uncoloured, so nothing is written into that element, and twoModel still draws it. Array.Resize keeps the leading contents when it shrinks, so what appears is whatever the previous batch left in slot 0.

The same frame then goes on to the type zero batch. The arrays are resized to 19, but 20 uncoloured type zero blocks exist, so the loop writes to index 19 and throws an IndexOutOfRangeException. With all 25 blocks coloured and one raised it fails a little earlier: size becomes 0 minus 1, and Array.Resize rejects the negative length. Neither failure says anything about a block type, so it would be hard to trace back to its cause.

The PlayerOnes pass does not fail in that situation, but it draws the wrong thing. Its count is right, because the size and the filter both follow the coloured state, yet every coloured block goes through instancedModel. A coloured block of type one should use twoModel, because the type decides the texture the player reads as how many hits are left. Fixing only the other pass would leave the two passes disagreeing about what a type looks like.

There is a smaller weakness in the same lines. At the start of play, with no coloured blocks, PlayerOnes resizes both arrays to zero and still calls DrawInstances; NotJumpedOn does the same for type zero when no plain uncoloured block remains. I can't say from here how DrawInstances treats an empty batch, and that is worth checking, but there is nothing to draw and so no reason to ask. Once each group has a true count, skipping an empty one costs a single comparison.

My fix is to let the blocks themselves decide. A private DrawBlockBatch takes a type and a coloured state, counts the blocks that match both, returns if there are none, resizes the scratch arrays to that count and fills them with the same condition. Because the count and the fill use an identical test, the size cannot disagree with the contents, whatever a derived level does to the types. It then chooses the model by type and draws once.

I considered forbidding the situation instead, by making BlockTypeSet refuse a coloured block or clear its flag. Refusing would quietly ignore a level that wants to raise a block, and clearing the flag would put beenJumpedOn out of step with blocksColoured unless the score side changed as well. Both alter the rules of play to suit the renderer. The fault lies in how the passes count, so that is where I want to put it right.

Another route is a second count array for coloured blocks per type, maintained by the type helpers and by whatever sets the flag. It would save one loop per batch, but it adds another total that every writer must keep in step, and an out-of-step total is exactly the present problem. An extra walk over a block list of the size in these examples is cheap beside the draw call, and counting first also avoids resizing the arrays to the full list and then shrinking them again.

With the new lines, the first example works out as follows. NotJumpedOn finds no uncoloured block of type one, two or three and draws nothing for them, then counts 20 of type zero and draws exactly 20. PlayerOnes draws 4 coloured blocks with instancedModel and 1 with twoModel. With all 25 coloured and one raised, NotJumpedOn issues no block draw and goes straight on to the particle ring, while PlayerOnes draws 24 and 1.

For levels where coloured blocks stay at type zero, the picture should not change. The uncoloured pass keeps its order, types one to three first and type zero last, which matters because alpha blending is on. The coloured pass still produces one batch through instancedModel in that case, since the other three types come up empty. The goal, start and particle ring calls that follow stay where they are.

Some comments have to move with the behaviour. The one on blocktypeCounts promises that the render methods size their batches from it, which is no longer true of the split passes, so it should say the counts include coloured blocks and serve Render only. The one on beenJumpedOn should state that the flag says nothing about the current type, and BlockTypeSet should mention that it leaves the flag alone. The next person to rely on these fields then sees the trap before falling into it.

A test needs a small derived level that colours some blocks and raises one of them through BlockTypeSet, and some way to observe the batches. It should pin down that the uncoloured pass completes, that the two passes together cover each block exactly once, that the raised block goes to the model of its type, and that an empty group causes no draw. The two cases above, 5 of 25 coloured and all 25 coloured, each with one block raised, cover both ways the old count fails.

@@ -70,15 +70,17 @@
         protected List<CollisionBox> collisionInstances;
 
         /// <summary>
-        /// True once a type-zero block has been coloured, and stays true until Reset.
+        /// True once a type-zero block has been coloured, and stays true until Reset. The flag says
+        /// nothing about the block's current type: a level may raise a coloured block again.
         /// </summary>
         protected bool[] beenJumpedOn;
 
         protected BlockType[] blockTypes;
         /// <summary>
         /// Number of blocks of each type, indexed by the type's int value. BlockTypeDecrement,
-        /// BlockTypeIncrement and BlockTypeSet keep it in step with blockTypes, so the render
-        /// methods can size their batches without counting.
+        /// BlockTypeIncrement and BlockTypeSet keep it in step with blockTypes, so Render can size
+        /// its batches without counting. Coloured blocks are included, so these counts do not fit
+        /// the split passes of RenderSelected.
         /// </summary>
         protected int[] blocktypeCounts = new int[4];
 
@@ -467,7 +469,8 @@
         protected void BlockTypeSet(int index, BlockType type)
         {
             // Moves one count from the old type's slot to the new type's slot; setting the same
-            // type leaves the counts unchanged.
+            // type leaves the counts unchanged. The beenJumpedOn flag is not touched, so a coloured
+            // block can end up with a raised type.
             BlockType currentType = blockTypes[index];
 
             blocktypeCounts[(int)currentType] -= 1;
@@ -522,6 +525,50 @@
         }
 
         /// <summary>
+        /// Draws the blocks that have both the given type and the given coloured state, in one
+        /// batch with the model of that type. Draws nothing if there are none.
+        /// </summary>
+        private void DrawBlockBatch(int type, bool jumpedOn)
+        {
+            // Counted with the same test as the fill below, so every slot is overwritten.
+            int count = 0;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if ((int)blockTypes[i] == type && beenJumpedOn[i] == jumpedOn)
+                    count++;
+            }
+
+            if (count == 0)
+                return;
+
+            Array.Resize(ref instanceTransforms, count);
+            Array.Resize(ref tintInstances, count);
+
+            int index = 0;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if ((int)blockTypes[i] == type && beenJumpedOn[i] == jumpedOn)
+                {
+                    instanceTransforms[index] = instances[i].RenderMatrix;
+                    tintInstances[index] = instances[i].Tint;
+                    index++;
+                }
+            }
+
+            // Type zero draws with instancedModel itself.
+            InstancedModel model = instancedModel;
+            switch (type)
+            {
+                case (1): model = twoModel; break;
+                case (2): model = threeModel; break;
+                case (3): model = fourModel; break;
+            }
+
+            model.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix,
+                                BaseGame.ProjectionMatrix);
+        }
+
+        /// <summary>
         /// Renders parts of the level selected in selection
         /// </summary>
         /// <param name="blocksToRender">All, Player</param>
@@ -533,26 +580,12 @@
             switch (blocksToRender)
             {
                 case (BlocksToRender.PlayerOnes):
-                    // Sized to blocksColoured, which NotifyCollision raises exactly when it sets a
-                    // beenJumpedOn flag, so the fill below uses every slot.
-                    Array.Resize(ref instanceTransforms, blocksColoured);
-                    Array.Resize(ref tintInstances, blocksColoured);
-
-                    int index = 0;
-                    for (int i = 0; i < instances.Count; i++)
+                    // Blocks are coloured while they are type zero but may be raised afterwards, so
+                    // every type is drawn here with its own model.
+                    for (int type = 0; type < 4; type++)
                     {
-                        if (beenJumpedOn[i])
-                        {
-                            instanceTransforms[index] = instances[i].RenderMatrix;
-                            tintInstances[index] = instances[i].Tint;
-                            index++;
-                        }
+                        DrawBlockBatch(type, true);
                     }
-
-                    // Blocks are marked jumped on only while they are type zero, so they draw with
-                    // the type-zero model.
-                    instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix,
-                                                 BaseGame.ProjectionMatrix);
 
                     goalTransform[0] = goalInstance.RenderMatrix;
                     goalTint[0] = goalInstance.Tint;
@@ -567,70 +600,14 @@
                     break;
 
                 case (BlocksToRender.NotJumpedOn):
-                    // Starts from the uncoloured count and subtracts types one to three, leaving
-                    // the uncoloured type-zero blocks. For example, 25 blocks with 5 coloured, 4
-                    // of type one and 2 of type three leave 14.
-                    int size = numBlocks - blocksColoured;
-
+                    // Only uncoloured blocks are drawn here, raised types first and type zero last;
+                    // coloured ones belong to the PlayerOnes pass, whatever their type.
                     for (int type = 1; type < 4; type++)
                     {
-                        if (blocktypeCounts[type] > 0)
-                        {
-                            size -= blocktypeCounts[type];
-                            Array.Resize(ref instanceTransforms, blocktypeCounts[type]);
-                            Array.Resize(ref tintInstances, blocktypeCounts[type]);
-
-                            int blockIndex = 0;
-                            for (int i = 0; i < instances.Count; i++)
-                            {
-                                // Only uncoloured blocks are drawn here; coloured ones belong to
-                                // the PlayerOnes pass.
-                                if ((int)blockTypes[i] == type && !beenJumpedOn[i])
-                                {
-                                    instanceTransforms[blockIndex] = instances[i].RenderMatrix;
-                                    tintInstances[blockIndex] = instances[i].Tint;
-                                    blockIndex++;
-                                }
-                            }
-
-                            // Type 1 draws with twoModel, type 2 with threeModel and type 3 with
-                            // fourModel.
-                            switch (type)
-                            {
-                                case (1):
-                                    twoModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix,
-                                                               BaseGame.ProjectionMatrix);
-                                    break;
-
-                                case (2):
-                                    threeModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix,
-                                                                 BaseGame.ProjectionMatrix);
-                                    break;
-
-                                case (3):
-                                    fourModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix,
-                                                                BaseGame.ProjectionMatrix);
-                                    break;
-                            }
-                        }
+                        DrawBlockBatch(type, false);
                     }
 
-                    Array.Resize(ref instanceTransforms, size);
-                    Array.Resize(ref tintInstances, size);
-
-                    int newIndex = 0;
-                    for (int i = 0; i < instances.Count; i++)
-                    {
-                        if ((int)blockTypes[i] == 0 && !beenJumpedOn[i])
-                        {
-                            instanceTransforms[newIndex] = instances[i].RenderMatrix;
-                            tintInstances[newIndex] = instances[i].Tint;
-                            newIndex++;
-                        }
-                    }
-
-                    instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix,
-                                                 BaseGame.ProjectionMatrix);
+                    DrawBlockBatch(0, false);
 
                     // The particle ring is drawn in this pass only, not in PlayerOnes.
                     particleRing.Render();
